The checks that decide whether a whole set of orders or results may be edited answer only yes or no. When the answer is no, a result form cannot tell which entries stand in the way, so the user would have to try them one at a time. Forms built on this one should be able to run the same check and also learn every id that blocks the edit, whether the entry is not loaded or not editable, each id once and in the order given. The existing yes/no checks must keep behaving exactly as they do now.

ComputeOrderFlags folds its ids into a single bool. It starts from true, and CombineOrderFlag keeps the flag true only while each id resolves to a loaded order that CanEditOrder accepts. ComputeResultFlags follows the same pattern on the result data with CombineResultFlag. By the time either fold ends, the identity of the id that turned the flag false is gone, and a caller holding false has nothing to show the user.

The cause sits deeper than the return type. The combine step returns b && orderDTO != null && CanEditOrder(orderDTO), so once b is false CanEditOrder is never asked again. Recording ids inside the present fold would therefore give the first blocker for certain and nothing reliable about the ones after it. To name every blocker, each id needs its own verdict, independent of those before it.

The combine methods can already give that verdict. Called with true as the first argument, CombineOrderFlag answers precisely whether this one id is loaded and editable, and CombineResultFlag does the same for results. So I reuse them as they are instead of writing a second definition of editable that could drift from the first. A small static helper, CollectBlockedIds, takes the ids and one of these two methods, asks with true every time, and gathers the ids that fail.

On top of that I give each check an overload with an out list. I prefer this to widening the existing methods, because the form's own helper closures call them with the ids alone and store the bool. It also matters that the plain check stops consulting CanEditOrder after the first failure. I do not know whether that method is cheap or free of side effects, so existing callers should not start triggering more calls to it. The plain methods keep their bodies, and only a form that asks for the list pays for the full pass.

I also considered keeping the last blocked ids in a property on the form. That would make the answer depend on which check ran most recently, and the plain check would have to do the full pass every time to fill it. An out list belongs to one call, always arrives fresh, and leaves no question about a missing collection. The overloads are protected because the microbiology and toxicology forms derive from this one and are the natural users.

Take the ids 3, 8, 12, 8, where order 3 is editable, order 8 is loaded but not editable, and 12 is not loaded. Today the fold goes true at 3, false at 8, and stays false through 12 and the second 8; CanEditOrder is asked about 3 and 8 only, and the caller gets false. With the new overload the caller also gets false, but the list holds 8 and 12. The second 8 is not listed again, nor tested again, because the helper looks in the list before it asks.

An empty id sequence gives true today, since the seed comes back untouched. In the overload the list is empty, its count is zero, and the verdict is true as well. In general the two verdicts agree: the fold is true exactly when no id fails, which is the same as an empty list. That assumes CanEditOrder and CanEditResult give a steady answer for the same entry during one check, which is probably so.

The overloads keep the surrounding bracket as it stands: BeginUpdate2, the pass, SaveChanges, EndUpdate3. Saving from something that reads like a question is a little odd, but the plain checks do it, and a form that moves from one to the other should not find that its pending changes are treated differently. Failures behave alike too. If two loaded entries share an id, SingleOrDefault throws in both variants, and neither closes the bracket on that path. I leave that alone, since it is a separate matter.

Some comments need to follow. The note in CombineOrderFlag about when CanEditOrder runs remains true, but it should say why a caller would pass true for every id, otherwise the helper looks like a mistake. CombineResultFlag has no comment at all and now carries the same dual role, so it gets a short one. The summary at the top should mention the overloads and the new helper.

Tests should pin the mixed case above for orders and for results, with the list compared in sequence so that both the order and the single entry for a repeated id are fixed. An all-editable set should give true and an empty list, and so should an empty input. I would also check that the plain overload returns the same bool for each of these inputs, and that it still does not call CanEditOrder once an earlier id has failed, since that is the behaviour existing callers keep.

@@ -4,8 +4,9 @@
  * ApplyResults matches incoming orders by Id and replaces their results, patient code and
  * comments. It then stamps every result with the order code, patient age and gender. The two flag
  * checks fold their ids with Aggregate, inside a BeginUpdate2, SaveChanges, EndUpdate3 bracket on
- * the order or result data. The static helpers filter test results and active ratio formulas by
- * test id and compare ids for matching.
+ * the order or result data. Each check also has an overload that lists the ids blocking the edit.
+ * The static helpers collect those ids, filter test results and active ratio formulas by test id,
+ * and compare ids for matching.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,26 @@
             this.OrderData.BeginUpdate2();
 
             // The seed is true, so the fold stays true only while each id resolves to one editable
-            // order. Any missing id makes it false, and an empty id list yields true.
+            // order. Any missing id makes it false, and an empty id list yields true. Callers that
+            // need to know which ids made it false use the overload with the out list.
             var result = orderIds.Aggregate(true, CombineOrderFlag);
 
             this.OrderData.SaveChanges();
             this.OrderData.EndUpdate3();
             return result;
+        }
+
+        // Gives the same verdict as the plain check, but tests every id in full. The list holds
+        // each id that is not loaded or not editable once, in the order the ids were passed.
+        protected bool ComputeOrderFlags(IEnumerable<int> orderIds, out List<int> blockedOrderIds)
+        {
+            this.OrderData.BeginUpdate2();
+
+            blockedOrderIds = CollectBlockedIds(orderIds, CombineOrderFlag);
+
+            this.OrderData.SaveChanges();
+            this.OrderData.EndUpdate3();
+            return blockedOrderIds.Count == 0;
         }
 
         private bool ComputeResultFlags(IEnumerable<int> testResultIdsToLoad)
@@ -114,10 +129,24 @@
             return result;
         }
 
+        // The counterpart of the order overload: same verdict as the plain result check, plus
+        // every test result id that is not loaded or not editable.
+        protected bool ComputeResultFlags(IEnumerable<int> testResultIds, out List<int> blockedResultIds)
+        {
+            this.ResultData.BeginUpdate2();
+
+            blockedResultIds = CollectBlockedIds(testResultIds, CombineResultFlag);
+
+            this.ResultData.SaveChanges();
+            this.ResultData.EndUpdate3();
+            return blockedResultIds.Count == 0;
+        }
+
         private bool CombineOrderFlag(bool b, int id)
         {
             // The lookup runs for every id, even after the flag has turned false. CanEditOrder is
-            // called only while b is still true, because && short-circuits.
+            // called only while b is still true, because && short-circuits. CollectBlockedIds
+            // passes true for each id, which turns this into a verdict on that id alone.
             var orderDTO = this.OrderDataSource.SingleOrDefault(o => o.Id == id);
 
             return b && orderDTO != null && CanEditOrder(orderDTO);
@@ -125,6 +154,8 @@
 
         private bool CombineResultFlag(bool b, int id)
         {
+            // Same rule as CombineOrderFlag: the lookup always runs, CanEditResult only while b is
+            // true, and passing true gives the verdict on this id alone.
             var result = this.ResultDataSource.SingleOrDefault(tr => tr.Id == id);
             return b && result != null && CanEditResult(result);
         }
@@ -167,6 +198,21 @@
                                       .Where(rf => testIds.Contains(rf.TestId));
         }
 
+        private static List<int> CollectBlockedIds(IEnumerable<int> ids, Func<bool, int, bool> combineFlag)
+        {
+            var blockedIds = new List<int>();
+
+            foreach (var id in ids)
+            {
+                // The flag starts from true for every id, so one blocked id does not hide the
+                // next. An id that is already listed is not tested again.
+                if (!blockedIds.Contains(id) && !combineFlag(true, id))
+                    blockedIds.Add(id);
+            }
+
+            return blockedIds;
+        }
+
         private static bool MatchesTest(RatioFormulaDTO ratioFormula, TestResultDTO testResult)
         {
             return ratioFormula.TestId == testResult.Id;
